The dust effects each spell out the same rule: play a clip once, then destroy the object. With seven copies, a change to how a finished dust effect cleans up is easy to miss in one. State that rule in one place, with every dust method behaving exactly as today.

PlayDust1, PlayDust2, PlayDust5, PlayDust4Once, PlayDust6, PlayDust3 and the PlayDust4 overload taking a velocity all make the same call: animator.PlayOnce with a clip name from Masked3Attacks and a lambda that destroys gameObject. Only the enum member differs. The cleanup rule therefore lives in seven lambdas, and nothing but care keeps them aligned.

I want a private method that takes the Masked3Attacks member, converts it with ToString and supplies the destroying callback. Taking the enum rather than a string keeps clip names tied to its members and rules out a mistyped literal. Folding the public methods into one with a parameter would be shorter still, but the boss attack scripts call PlayDust5, PlayDust6, PlayDust4Once and others by name, so those methods stay as thin entry points. The helper keeps the two-argument PlayOnce call, so whatever defaults that method has still apply.

The overload with a velocity needs the most attention. It starts the clip and then assigns rigidBody2D.velocity, and that order has to hold, so only its first statement goes through the helper. It could call PlayDust4Once instead, but that would tie two public entry points together for no gain. Both pass Dust4 directly.

Taking two cases: PlayDust2() today passes "Dust2" to PlayOnce and destroys the object when the callback runs; afterwards Masked3Attacks.Dust2 goes to the helper, which passes the same "Dust2" and the same destruction. PlayDust4(new Vector2(3, 0)) plays "Dust4" once and sets the velocity to (3, 0) both before and after. A test should pin the clip name requested by each of the seven methods, that the object survives until the callback fires and is destroyed then, and that the velocity overload still sets its velocity.

@@ -97,12 +97,20 @@
 
         public void PlayDust1()
         {
-            animator.PlayOnce(Masked3Attacks.Dust1.ToString(), () => { Destroy(gameObject); });
+            PlayOnceAndDestroy(Masked3Attacks.Dust1);
         }
         
         public void PlayDust2()
         {
-            animator.PlayOnce(Masked3Attacks.Dust2.ToString(), () => { Destroy(gameObject); });
+            PlayOnceAndDestroy(Masked3Attacks.Dust2);
+        }
+
+        /// <summary>
+        /// Plays the clip named after the enum member once and destroys the object when it ends.
+        /// </summary>
+        private void PlayOnceAndDestroy(Masked3Attacks attack)
+        {
+            animator.PlayOnce(attack.ToString(), () => { Destroy(gameObject); });
         }
 
         /// <summary>
@@ -147,7 +155,7 @@
 
         public void PlayDust5()
         {
-            animator.PlayOnce(Masked3Attacks.Dust5.ToString(), () => { Destroy(gameObject); });
+            PlayOnceAndDestroy(Masked3Attacks.Dust5);
         }
         
         /// <summary>
@@ -160,23 +168,23 @@
         
         public void PlayDust4Once()
         {
-            animator.PlayOnce(Masked3Attacks.Dust4.ToString(), () => { Destroy(gameObject); });
+            PlayOnceAndDestroy(Masked3Attacks.Dust4);
         }
 
         
         public void PlayDust6()
         {
-            animator.PlayOnce(Masked3Attacks.Dust6.ToString(), () => { Destroy(gameObject); });
+            PlayOnceAndDestroy(Masked3Attacks.Dust6);
         }
         
         public void PlayDust3()
         {
-            animator.PlayOnce(Masked3Attacks.Dust3.ToString(), () => { Destroy(gameObject); });
+            PlayOnceAndDestroy(Masked3Attacks.Dust3);
         }
         
         public void PlayDust4(Vector2 velocity)
         {
-            animator.PlayOnce(Masked3Attacks.Dust4.ToString(), () => { Destroy(gameObject); });
+            PlayOnceAndDestroy(Masked3Attacks.Dust4);
             rigidBody2D.velocity = velocity;
         }
 
